The assistant form keeps ticks for areas and for pipes, and every place that touches them spells out the same logic twice, once per type. All, None, Invert, reading and writing the check column, and filtering on ticked or unticked rows each carry a pipe branch and a near-identical area branch. A correction to one half is easily missed in the other, and a further element type would mean another copy everywhere. Rework the tick handling so each rule exists once and serves both types. Users must notice no difference in ticks, filter results or displayed values.

The form holds two tick sets, `selectedAreaRows` and `selectedPipeRows`, and two lists, `m_FlaechenListe` and `m_HaltungListe`. Which pair applies depends on `Methode`: `HaltungsflaecheEmpirisch` works on pipes, everything else on areas. That decision is simple, but it is taken again inside each handler that touches a tick, and behind each decision sit two copies of the same body that differ only in the element type and the field names.

The button handlers show it best. The All, None and Invert handlers each switch on `Methode`, loop over one list and call `Add`, `Remove` or a toggle on the matching set. The check column fetch and its counterpart for updates do the same with an index instead of a loop. The filter handler picks the ticked names with one conditional expression and the full names with another. None of these bodies holds a rule that is special to pipes or to areas.

The cause is that `FlaecheDO` and `RohrDO` sit in separately typed sets and lists, so there is no common object a handler can talk to. The branches look harmless one at a time, yet together they mean that any change to what a tick means has to be made twice per handler. Nothing in the compiler notices if only the area half gets it.

I want one object per element type that knows its set and its list, and one property that picks the right object for the current method. The handlers then talk to a small non-generic interface, `IElementAuswahl`, and the typed work happens in a generic nested class, `ElementAuswahl<T>`. The interface is needed because the handlers cannot name `T`; it only exposes row numbers, booleans and lists of names, so no element type leaks through.

A lighter option is a handful of private generic methods taking a set and a list. That removes the duplicate loops, but each handler still has to branch on `Methode` to choose the arguments, and that branch is half of the repetition. Going the other way, a single set of some common base type would drop the typing altogether, and whoever needs typed ticks would have to filter and cast. I prefer to keep the two typed sets as they are.

The sets stay as fields and are handed to the new objects by reference. The calculation and the code that clears ticks probably work with those fields directly, and this way they see exactly the same ticks without having to change. The new class therefore owns the operations but not the storage, which keeps the rework confined to the handlers that actually repeat themselves.

The lists need more care, because the two list fields are not fixed: the constructor gives them empty lists only so that something can be bound early, and real data replaces them later. If the new objects captured the list instance at construction, they would keep working on those empty lists, and All would tick nothing. So each object receives a delegate that returns the current value of the field and asks for it on every operation. Both objects are created right after the empty lists and before the method combo is filled, so the first selection event already finds them.

For the "not selected" filter the names come from `OriginalList`, which only `EvdaniaBindingList` offers. I do not want to use that type inside the generic class, since it may put constraints on its type parameter that I would have to repeat. Instead the constructor passes a second delegate with the very expression the filter handler uses today. If the list is some other type, the cast still yields null and the access still throws, at the same moment as now and only when that filter value is in play.

Take a list with areas A, B and C where only A is ticked. Today Invert goes through the area branch, finds A in the set and removes it, then adds B and C, so B and C end up ticked. With the new class, `Umkehren` tries to remove each entry and adds it when the removal reports that it was absent: A goes, B and C come in. The same three pipes give the same result through the same code, where today a separate loop handles them.

Names are the second case worth following. Suppose the full list has the names A, A and B, and one of the two A rows is ticked. Filtering for unticked rows today starts with all three names and removes the first A, leaving A and B. `NichtGewaehlteNamen` starts from a fresh list of all names and calls `Remove` once per ticked name, so it also leaves A and B. Removing every match would be a different rule, and it would hide the unticked row that shares its name, so I keep the present one and say so in a comment.

One small shift in the filter handler is deliberate. At present it collects the ticked names every time, even when the check column has no filter text and the result goes unused. Afterwards the names are gathered only when `bSel` is true or false. With no filter `names` stays null exactly as it does now, so what follows receives the same input.

For the check column the contract with the grid must not move. A fetch still answers with the text "True" or "False", and an update still ticks only on the exact text "True"; null or anything else unticks. I leave that text conversion in the two handlers, because it belongs to the grid, and give the new class a plain boolean. The row number is still used directly as an index into the current list, so an out-of-range row fails just as it does today.

None of this reaches outside the form. Other parts of the program open it by passing just the system to its constructor, and nothing here asks them for more. The interface, the class and the selecting property are all private, and no new captions or resource texts are needed.

A test should pin down the pieces that are easy to break. For each element type I would check that All, None and Invert act only on entries of the current list, that they follow a replaced list instead of the one present at construction, and that a tick on an entry outside the list survives None. I would also check the duplicate name case above, and that ticking pipes leaves the area ticks alone. By hand, I would switch between the three methods and confirm that the check column shows the right ticks each time.

@@ -44,6 +44,17 @@
         private readonly HashSet<RohrDO> selectedPipeRows = new HashSet<RohrDO>();
 
         /// <summary>
+        /// Tick operations on selectedAreaRows and the list m_FlaechenListe holds at the time of
+        /// the call.
+        /// </summary>
+        private readonly IElementAuswahl m_FlaechenAuswahl;
+        /// <summary>
+        /// Tick operations on selectedPipeRows and the list m_HaltungListe holds at the time of
+        /// the call.
+        /// </summary>
+        private readonly IElementAuswahl m_HaltungAuswahl;
+
+        /// <summary>
         /// Set once a calculation branch has run, even if that calculation showed an error message;
         /// btnClose_Click maps it to the dialog result.
         /// </summary>
@@ -65,6 +76,18 @@
                     methode = ((MethodeCbmEntry)cmbMethode.SelectedItem).Wert;
                 }
                 return methode;
+            }
+        }
+
+        /// <summary>
+        /// Tick operations for the type the current method works on: pipes for
+        /// HaltungsflaecheEmpirisch, areas for the other methods.
+        /// </summary>
+        private IElementAuswahl AktiveAuswahl
+        {
+            get
+            {
+                return Methode == EMethode.HaltungsflaecheEmpirisch ? m_HaltungAuswahl : m_FlaechenAuswahl;
             }
         }
 
@@ -87,6 +110,12 @@
             // something to bind before Shown loads real data.
             m_FlaechenListe = new BindingList<FlaecheDO>();
             m_HaltungListe = new BindingList<RohrDO>();
+
+            // The lists are handed over as delegates, because both fields get new lists later on.
+            m_FlaechenAuswahl = new ElementAuswahl<FlaecheDO>(selectedAreaRows, () => m_FlaechenListe, ent => ent.Name,
+                () => (m_FlaechenListe as EvdaniaBindingList<FlaecheDO>).OriginalList.Select(ent => ent.Name).ToList());
+            m_HaltungAuswahl = new ElementAuswahl<RohrDO>(selectedPipeRows, () => m_HaltungListe, ent => ent.Name,
+                () => (m_HaltungListe as EvdaniaBindingList<RohrDO>).OriginalList.Select(ent => ent.Name).ToList());
 
             // Must come after the lists are created, because selecting the first method fires
             // cmbMethode_SelectedIndexChanged, which calls SetDatasource.
@@ -340,21 +369,7 @@
             // Only the set for the active method's type is emptied, and only of entries in the
             // loaded list; ticks of the other type stay. grid.Refresh makes the check column
             // refetch from the sets.
-            switch (Methode)
-            {
-                case EMethode.HaltungsflaecheEmpirisch:
-                    foreach (RohrDO rohr in m_HaltungListe)
-                    {
-                        selectedPipeRows.Remove(rohr);
-                    }
-                    break;
-                default:
-                    foreach( FlaecheDO fD in this.m_FlaechenListe )
-                    {
-                        this.selectedAreaRows.Remove(fD);
-                    }
-                    break;
-            }
+            AktiveAuswahl.KeineWaehlen();
 
             this.grid.Refresh();
 
@@ -370,21 +385,7 @@
 
             // Adds every entry the current list holds. Being a set, already ticked rows are
             // unaffected.
-            switch (Methode)
-            {
-                case EMethode.HaltungsflaecheEmpirisch:
-                    foreach (RohrDO rohr in m_HaltungListe)
-                    {
-                        selectedPipeRows.Add(rohr);
-                    }
-                    break;
-                default:
-                    foreach (FlaecheDO fD in this.m_FlaechenListe)
-                    {
-                        this.selectedAreaRows.Add(fD);
-                    }
-                    break;
-            }
+            AktiveAuswahl.AlleWaehlen();
 
             this.grid.Refresh();
 
@@ -399,35 +400,7 @@
 
             // Toggles each entry of the current list; e.g. with A, B, C loaded and A ticked,
             // afterwards B and C are ticked.
-            switch (Methode)
-            {
-                case EMethode.HaltungsflaecheEmpirisch:
-                    foreach (RohrDO rohr in m_HaltungListe)
-                    {
-                        if (this.selectedPipeRows.Contains(rohr))
-                        {
-                            selectedPipeRows.Remove(rohr);
-                        }
-                        else
-                        {
-                            selectedPipeRows.Add(rohr);
-                        }
-                    }
-                    break;
-                default:
-                    foreach (FlaecheDO fD in m_FlaechenListe)
-                    {
-                        if (this.selectedAreaRows.Contains(fD))
-                        {
-                            this.selectedAreaRows.Remove(fD);
-                        }
-                        else
-                        {
-                            this.selectedAreaRows.Add(fD);
-                        }
-                    }
-                    break;
-            }
+            AktiveAuswahl.Umkehren();
 
             this.grid.Refresh();
 
@@ -610,63 +583,17 @@
 
         private void grid_UnboundColumnFetch( object sender, C1.Win.TrueDBGrid.UnboundColumnFetchEventArgs e )
         {
-            if (Methode == EMethode.HaltungsflaecheEmpirisch)
-            {
-                // e.Row is used directly as an index into the active list, so grid rows and list
-                // positions must line up. The value is the text "True" or "False", which the bool
-                // column shows as a checkbox.
-                var rohr = m_HaltungListe[e.Row];
-                if (this.selectedPipeRows.Contains(rohr))
-                {
-                    e.Value = "True";
-                }
-                else
-                {
-                    e.Value = "False";
-                }
-            }
-            else
-            {
-                var zelle = this.m_FlaechenListe[e.Row];
-                if (this.selectedAreaRows.Contains(zelle))
-                {
-                    e.Value = "True";
-                }
-                else
-                {
-                    e.Value = "False";
-                }
-            }
+            // e.Row is used directly as an index into the active list, so grid rows and list
+            // positions must line up. The value is the text "True" or "False", which the bool
+            // column shows as a checkbox.
+            e.Value = AktiveAuswahl.IstGewaehlt(e.Row) ? "True" : "False";
         }
 
         private void grid_UnboundColumnUpdated( object sender, C1.Win.TrueDBGrid.UnboundColumnFetchEventArgs e )
         {
-            if (Methode == EMethode.HaltungsflaecheEmpirisch)
-            {
-                var rohr = m_HaltungListe[e.Row];
-                // Only the exact text "True" ticks the row; any other value, null included,
-                // removes the tick.
-                if (Convert.ToString(e.Value) == "True")
-                {
-                    selectedPipeRows.Add(rohr);
-                }
-                else
-                {
-                    selectedPipeRows.Remove(rohr);
-                }
-            }
-            else
-            {
-                var zelle = m_FlaechenListe[e.Row];
-                if (Convert.ToString(e.Value) == "True")
-                {
-                    selectedAreaRows.Add(zelle);
-                }
-                else
-                {
-                    selectedAreaRows.Remove(zelle);
-                }
-            }
+            // Only the exact text "True" ticks the row; any other value, null included, removes
+            // the tick.
+            AktiveAuswahl.SetzeGewaehlt(e.Row, Convert.ToString(e.Value) == "True");
 
         }
 
@@ -745,26 +672,17 @@
                     // false.
                     bSel = (kc.ToLower() == "true");
                 }
-                List<string> sel = null;
                 List<string> names = null;
-                sel = Methode == EMethode.HaltungsflaecheEmpirisch ?
-                    selectedPipeRows.ToList().Select(ent => ent.Name).ToList()
-                    : selectedAreaRows.ToList().Select(ent => ent.Name).ToList();
                
                 if (bSel == true)
                 {
-                    names = sel;
+                    names = AktiveAuswahl.GewaehlteNamen();
                 }
                 else if (bSel == false)
                 {
-                    // For "not selected", names start from the full list of the loaded group or
-                    // system and the selected names are then removed. This needs the list to be a
-                    // EvdaniaBindingList, because only that type exposes OriginalList.
-                    names = Methode == EMethode.HaltungsflaecheEmpirisch ? ((m_HaltungListe as EvdaniaBindingList<RohrDO>).OriginalList.Select(ent => ent.Name).ToList())
-                        : ((m_FlaechenListe as EvdaniaBindingList<FlaecheDO>).OriginalList.Select(ent => ent.Name).ToList());
-                    // List.Remove deletes only the first match, so if two rows share a name, one
-                    // copy stays.
-                    sel.ForEach(ent => names.Remove(ent));
+                    // This needs the list to be a EvdaniaBindingList, because only that type
+                    // exposes OriginalList.
+                    names = AktiveAuswahl.NichtGewaehlteNamen();
                 }
 
 
@@ -863,5 +781,105 @@
             public string DisplayName { get; set; }
             public EMethode Wert { get; set; }
         }
+
+        /// <summary>
+        /// Tick operations the grid and the buttons need, independent of the element type. Row
+        /// numbers are positions in the current list.
+        /// </summary>
+        private interface IElementAuswahl
+        {
+            void AlleWaehlen();
+            void KeineWaehlen();
+            void Umkehren();
+            bool IstGewaehlt(int zeile);
+            void SetzeGewaehlt(int zeile, bool gewaehlt);
+            List<string> GewaehlteNamen();
+            List<string> NichtGewaehlteNamen();
+        }
+
+        /// <summary>
+        /// Tick operations for one element type. The set belongs to the form and is only worked on
+        /// here; the list is asked for on every call, since the form replaces it.
+        /// </summary>
+        private class ElementAuswahl<T> : IElementAuswahl
+        {
+            private readonly HashSet<T> m_gewaehlt;
+            private readonly Func<BindingList<T>> m_liste;
+            private readonly Func<T, string> m_name;
+            /// <summary>
+            /// Supplies the names of the unfiltered list; each call must return a new list,
+            /// because NichtGewaehlteNamen removes entries from it.
+            /// </summary>
+            private readonly Func<List<string>> m_alleNamen;
+
+            public ElementAuswahl(HashSet<T> gewaehlt, Func<BindingList<T>> liste, Func<T, string> name, Func<List<string>> alleNamen)
+            {
+                m_gewaehlt = gewaehlt;
+                m_liste = liste;
+                m_name = name;
+                m_alleNamen = alleNamen;
+            }
+
+            public void AlleWaehlen()
+            {
+                foreach (T element in m_liste())
+                {
+                    m_gewaehlt.Add(element);
+                }
+            }
+
+            public void KeineWaehlen()
+            {
+                // Ticks on entries outside the current list stay.
+                foreach (T element in m_liste())
+                {
+                    m_gewaehlt.Remove(element);
+                }
+            }
+
+            public void Umkehren()
+            {
+                foreach (T element in m_liste())
+                {
+                    // Remove returns false if the entry was not ticked.
+                    if (!m_gewaehlt.Remove(element))
+                    {
+                        m_gewaehlt.Add(element);
+                    }
+                }
+            }
+
+            public bool IstGewaehlt(int zeile)
+            {
+                return m_gewaehlt.Contains(m_liste()[zeile]);
+            }
+
+            public void SetzeGewaehlt(int zeile, bool gewaehlt)
+            {
+                T element = m_liste()[zeile];
+                if (gewaehlt)
+                {
+                    m_gewaehlt.Add(element);
+                }
+                else
+                {
+                    m_gewaehlt.Remove(element);
+                }
+            }
+
+            public List<string> GewaehlteNamen()
+            {
+                return m_gewaehlt.Select(m_name).ToList();
+            }
+
+            public List<string> NichtGewaehlteNamen()
+            {
+                List<string> names = m_alleNamen();
+                // List.Remove deletes only the first match, so if two rows share a name and one
+                // of them is ticked, one copy stays.
+                GewaehlteNamen().ForEach(name => names.Remove(name));
+                return names;
+            }
+        }
     }
 }
